The web tests cover the default date window on the weighing-records page and send a start time to the goods-weight report, but they never check that the window actually restricts results. Nothing checks that records older than the default start are dropped or that a record exactly at the start is kept. Nothing checks that a sent end time is honoured, or that a sent range combines with the goods-name filter. A regression in the time filtering would pass unnoticed. The suite should pin down how both pages filter by time, without depending on the machine's date format.

The records page test seeds a goods item and a receiving unit and checks two things. The start input shows midnight one month back and the end input shows 23:59:59 today, and the two names appear as options. That proves the page renders a default window, but not that the window is applied to the query. Every record the other tests seed is stamped no earlier than ten days back, so nothing ever lies outside the default window. If the page ignored its own dates completely, `Records_AreFiltered` and `Records_ShowDefaultRangeAndChoices` would still pass.

The report test has the same gap from the other side. It sends only `FilterStartTime`, seven days back, and a comment says the end is left to the page. Its 100 from ten days ago shows that the start bound works. Its 10 and 7 stamped `DateTime.Today` fall before the default end, so the end bound is never exercised. Whether a sent end time is honoured at all is open.

I want tests that each fix one side of a bound. For the records page default, I seed one record exactly at `DateTime.Today.AddMonths(-1)` and one a second earlier. The page itself renders the start as T00:00:00.000 of that day, so the first must be listed and the second must not. That pins both that the default start is applied and that it is inclusive. Both vehicles get GUID numbers. The shared SQLite file keeps every row, and the TRUCK-A1/TRUCK-B2 checks in `Records_AreFiltered` must not be disturbed by new truck-like names.

For a sent range on the records page, a theory with day offsets works well. For each case I compute a start at midnight `startDays` from today and an end at 23:59:59 on the day `endDays` from today. Then I seed three GUID vehicles: one a day after the start, one a second before the start, and one a second after the end. With -20 and -10, the start is midnight twenty days back and the end is 23:59:59 ten days back. The "after" record then sits at midnight nine days back. It is well inside the default month-long window but outside the sent one, so listing it would mean the sent end was dropped in favour of the default. With -60 and -40, the whole window lies before the default start. The "inside" record, fifty-nine days back, can only appear if the sent start replaced the default.

The records page also takes a goods-name filter. The existing theory shows an empty `GoodsName` is ignored and a single filter works, but never a filter together with a time range. I add one case that sends a GUID goods name with a range starting fifty days back. It seeds three rows: a matching record inside the range, a "Sand" record inside the range, and a matching record stamped now, outside it. Only the first may show. The "Sand" row uses a GUID vehicle, so it cannot collide with the TRUCK-B2 cell that the older theory looks for.

For the report, I seed a GUID goods name with 4 two days back, 6 five days back and 20 today. A second GUID goods name gets 3 nine days back. I send a start seven days back and an end one second before today, which is 23:59:59 yesterday. The expected row is the name followed by 10, because 4 plus 6 make 10 and the 20 lies after the sent end. The second name must have no row at all, since it has no record in the range. Under the present suite, a report that ignored `FilterEndTime` would show the first name with 30, and no test would notice. The new test would fail on that.

GUID goods names matter here more than anywhere else. The existing report test asserts the exact sums `<td>Limestone</td><td>15</td>` and `<td>Clay</td><td>7</td>`. Every Limestone or Clay row added by another test in the same database inside the report's range would change those sums. Reusing those names is out.

The query strings need care. The existing report test builds its start with an interpolated `yyyy-MM-dd` and a literal `T00:00`, which is fine for a date only. The new tests need hours, minutes and seconds. In a custom format string the colon is the culture's time separator, and the current culture is whatever the test machine has. So I write the times with a format that quotes the T, "yyyy-MM-dd'T'HH:mm:ss", under `CultureInfo.InvariantCulture`. I then pass the result through `Uri.EscapeDataString` so the colons travel as %3A and are decoded by model binding. That needs `using System.Globalization`.

I put the formatting in one small private helper that returns the `FilterStartTime=…&FilterEndTime=…` pair. The records tests and the report test can then append it the same way. Duplicating the format string in three places is where a typo would hide. The existing report test stays exactly as it is. Its single-start form is a case worth keeping, because it checks that a missing end falls back to the page's default.

The parameter names are an assumption the new tests lean on. The report test already sends `FilterStartTime` as a top-level query key, so the report almost certainly binds it that way. The records page probably uses the same names for its range inputs, but that still has to hold. I sharpen `Records_ShowDefaultRangeAndChoices` to also assert that the page renders inputs named `FilterStartTime` and `FilterEndTime`. If the records page ever binds under different names, that test fails first with a clear cause. The range tests would otherwise just report a vehicle that unexpectedly appears.

There are a few edge cases. A record exactly at the start is meant to be kept, matching the midnight the page displays. For the end I stay a full second past 23:59:59 rather than testing equality. The page shows .000 milliseconds, and I do not want the test to depend on how sub-second precision is stored in SQLite. The "before" records are one second before the start, which is unambiguous either way. The month arithmetic in the default test uses the same `DateTime.Today.AddMonths(-1)` as the existing value assertion, so both tests agree on the same day even at month ends.

The shared database also affects negative assertions. `DoesNotContain` on a GUID cell can only fail if this very test's row leaks through, because no other test uses that GUID. The positive assertions look only for cells this test seeded. No test here deletes anything, so rows from earlier runs can only add rows, never remove the ones a test just wrote.

I am not touching the item, client, detail or history tests. They have nothing to do with time windows, and the task is only about how the records page and the report filter by time. The header comment already says names are made unique with GUIDs or assertions look only at seeded data, and every new test follows that rule, so it stays true as written.

@@ -6,6 +6,7 @@
  * what a test seeded. Data is seeded straight through WeighbridgeDbContext from a fresh scope,
  * while forms are posted like a browser after reading the antiforgery token from the page.
  */
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -57,6 +58,13 @@
         var form = new Dictionary<string, string> { ["__RequestVerificationToken"] = token, ["ViewModel.Name"] = name };
         return (await _client.PostAsync(url, new FormUrlEncodedContent(form))).StatusCode;
     }
+
+    // Builds the range query the records page and the report bind from, with both ends written to
+    // the second in the invariant culture so the machine's time separator does not leak in.
+    private static string RangeQuery(DateTime start, DateTime end) =>
+        $"FilterStartTime={FormatTime(start)}&FilterEndTime={FormatTime(end)}";
+
+    private static string FormatTime(DateTime time) => Uri.EscapeDataString(time.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture));
 
     [Fact]
     public async Task Home_ShowsWeighbridgeMenu()
@@ -128,8 +136,29 @@
         // The default window runs from midnight one month back to 23:59:59 today.
         Assert.Contains($"value=\"{DateTime.Today.AddMonths(-1):yyyy-MM-dd}T00:00:00.000\"", html);
         Assert.Contains($"value=\"{DateTime.Today:yyyy-MM-dd}T23:59:59.000\"", html);
+        // The range inputs carry the names the query string binds to.
+        Assert.Contains("name=\"FilterStartTime\"", html);
+        Assert.Contains("name=\"FilterEndTime\"", html);
         Assert.Contains("<option value=\"Basalt\">Basalt</option>", html);
         Assert.Contains("<option value=\"West Quarry\">West Quarry</option>", html);
+    }
+
+    [Fact]
+    public async Task Records_DefaultRangeKeepsStartAndDropsOlder()
+    {
+        // GUID vehicles keep these rows apart from the other tests' trucks.
+        var atStart = Guid.NewGuid().ToString();
+        var beforeStart = Guid.NewGuid().ToString();
+        var monthBack = DateTime.Today.AddMonths(-1);
+        await AddAsync(
+            new WeighbridgeRecord { VehicleNo = atStart, RecordTime = monthBack },
+            new WeighbridgeRecord { VehicleNo = beforeStart, RecordTime = monthBack.AddSeconds(-1) });
+
+        var html = await _client.GetStringAsync("/Weighbridge/Records/WeighbridgeRecord");
+
+        // Midnight one month back is inside the default window; one second earlier is not.
+        Assert.Contains($"<td>{atStart}</td>", html);
+        Assert.DoesNotContain($"<td>{beforeStart}</td>", html);
     }
 
     /// <summary>
@@ -155,6 +184,54 @@
         Assert.DoesNotContain($"<td>{hidden}</td>", html);
     }
 
+    /// <summary>
+    /// Each case gives a window in days from today, from midnight of the first day to 23:59:59 of
+    /// the last; the vehicle inside it is listed and the ones a second outside it are not. The
+    /// second case lies wholly before the default window, so it passes only if the sent start wins.
+    /// </summary>
+    [Theory]
+    [InlineData(-20, -10)]
+    [InlineData(-60, -40)]
+    public async Task Records_AreFilteredBySentRange(int startDays, int endDays)
+    {
+        var inside = Guid.NewGuid().ToString();
+        var before = Guid.NewGuid().ToString();
+        var after = Guid.NewGuid().ToString();
+        var start = DateTime.Today.AddDays(startDays);
+        var end = DateTime.Today.AddDays(endDays + 1).AddSeconds(-1);
+        await AddAsync(
+            new WeighbridgeRecord { VehicleNo = inside, RecordTime = start.AddDays(1) },
+            new WeighbridgeRecord { VehicleNo = before, RecordTime = start.AddSeconds(-1) },
+            new WeighbridgeRecord { VehicleNo = after, RecordTime = end.AddSeconds(1) });
+
+        var html = await _client.GetStringAsync("/Weighbridge/Records/WeighbridgeRecord?" + RangeQuery(start, end));
+
+        Assert.Contains($"<td>{inside}</td>", html);
+        Assert.DoesNotContain($"<td>{before}</td>", html);
+        Assert.DoesNotContain($"<td>{after}</td>", html);
+    }
+
+    [Fact]
+    public async Task Records_CombineSentRangeWithGoodsName()
+    {
+        var goods = Guid.NewGuid().ToString();
+        var kept = Guid.NewGuid().ToString();
+        var otherGoods = Guid.NewGuid().ToString();
+        var outOfRange = Guid.NewGuid().ToString();
+        var start = DateTime.Today.AddDays(-50);
+        await AddAsync(
+            new WeighbridgeRecord { VehicleNo = kept, GoodsName = goods, RecordTime = start.AddDays(2) },
+            new WeighbridgeRecord { VehicleNo = otherGoods, GoodsName = "Sand", RecordTime = start.AddDays(2) },
+            new WeighbridgeRecord { VehicleNo = outOfRange, GoodsName = goods, RecordTime = DateTime.Now });
+
+        var html = await _client.GetStringAsync($"/Weighbridge/Records/WeighbridgeRecord?GoodsName={goods}&" + RangeQuery(start, start.AddDays(5)));
+
+        // Only the row matching both the goods name and the window is listed.
+        Assert.Contains($"<td>{kept}</td>", html);
+        Assert.DoesNotContain($"<td>{otherGoods}</td>", html);
+        Assert.DoesNotContain($"<td>{outOfRange}</td>", html);
+    }
+
     [Fact]
     public async Task RecordDetail_ShowsRecord()
     {
@@ -197,4 +274,25 @@
         Assert.Contains("<td>Limestone</td><td>15</td>", html);
         Assert.Contains("<td>Clay</td><td>7</td>", html);
     }
+
+    [Fact]
+    public async Task Report_HonoursSentEndAndSkipsGoodsOutsideRange()
+    {
+        // GUID goods names keep these sums apart from the Limestone and Clay rows above.
+        var goods = Guid.NewGuid().ToString();
+        var outside = Guid.NewGuid().ToString();
+        await AddAsync(
+            new WeighbridgeRecord { GoodsName = goods, Weight = 4, RecordTime = DateTime.Today.AddDays(-2) },
+            new WeighbridgeRecord { GoodsName = goods, Weight = 6, RecordTime = DateTime.Today.AddDays(-5) },
+            new WeighbridgeRecord { GoodsName = goods, Weight = 20, RecordTime = DateTime.Today },
+            new WeighbridgeRecord { GoodsName = outside, Weight = 3, RecordTime = DateTime.Today.AddDays(-9) });
+
+        // Both ends are sent: seven days back to 23:59:59 yesterday.
+        var html = await _client.GetStringAsync("/Weighbridge/Reports/GoodsNameWeight?" + RangeQuery(DateTime.Today.AddDays(-7), DateTime.Today.AddSeconds(-1)));
+
+        // 4 plus 6 make 10; the 20 from today is after the sent end, and the other goods name has
+        // no record in the range, so it gets no row at all.
+        Assert.Contains($"<td>{goods}</td><td>10</td>", html);
+        Assert.DoesNotContain($"<td>{outside}</td>", html);
+    }
 }
